Changes to a folder path, a web link or a server task in the issue attachment editor are announced but never reach the attachment, so whoever saves it keeps the old value. All three should end up in the attachment before listeners hear about the change, and merely showing an attachment must not alter them.

The metadata dataset has a similar gap. Supplying it before any attachment is present fails, and an attachment shown later never gets the columns. The order should not matter, and switching to another attachment type should keep the columns available.

The comment at the top of the class says that edits flow back through the change handlers into the same attachment object that was passed in, and that Changed is raised. For three attachment types that promise is not kept. OnServerFolderPathChanged and OnUrlChanged only raise Changed, and their own summaries say openly that nothing is copied. OnServerTaskChanged does the same without saying so. A listener that reacts to Changed by reading the attachment therefore sees the previous folder, link or task.

A concrete case: an attachment of type ServerFolder holds the path /reports/april, and the user changes it to /reports/may. Under the present lines the folder editor shows /reports/may, Changed fires, and ServerFolderPath is still /reports/april. With the new lines the handler first assigns ServerFolderEditor.TypifiedText to ServerFolderPath and then raises Changed, so a listener reads /reports/may. The order is important, because a copy made after the event would still hand listeners the old value.

The assignments themselves are simple, since LoadIssueAttachment already shows the opposite direction: ServerFolderPath and Url go into a TypifiedText property, and ServerTask goes into TaskEditor.SetTask. Reading back through the same properties keeps the path symmetrical. For the task I use TaskEditor.GetTask, the counterpart of SetTask. It probably returns the same type that ServerTask holds, and the build will confirm that at once.

What needs more care is when these handlers run. Filling an editor from code probably raises the same change event as typing does. Today that is harmless for these three types because the handlers write nothing. Once they write, an event raised halfway through SetTask could read a task that is not set yet and put null over the value being loaded. Opening an attachment would then damage it, which is worse than the fault I want to cure.

So I keep a field that is true while LoadIssueAttachment fills the editors, and the three handlers skip the copy during that time. I reset it in a finally block, because an exception from one sub-editor would otherwise leave the control silently dropping every later edit. Changed is still raised during loading exactly when it is now. Suppressing it would be a separate decision, and a listener may rely on it.

The second condition is the attachment's type. The editors of other types keep whatever they held before, so a hidden editor can still have a late event to deliver. If a task editor finishes some work after the control has moved on to a web link, its handler should not put a task on the link attachment. Comparing the attachment's Type with the type the editor serves settles this, and the null-conditional access makes a missing attachment answer false. Both conditions sit in one small method, so the three handlers cannot drift apart.

The dataset half has the same root: the sub-editors and the attachment are only matched up at certain moments. SetMetaDataset stores the dataset and then reads this.attachment.Type directly. With no attachment loaded, that is a NullReferenceException after the field has already been assigned. The present comment turns this into a rule for callers, that an attachment must be loaded first, but the dataset is worth keeping whatever is on show.

The quieter version of the problem appears when the attachment changes later. Suppose a WebLink attachment is loaded and a dataset is supplied, so UrlEditor receives the column names. Then a ServerTask attachment is assigned to the same control. Under the present lines LoadIssueAttachment sets the task and never mentions the dataset, so TaskEditor does not receive it unless somebody calls SetMetaDataset again. With the new lines the load finishes by giving the stored dataset to TaskEditor through SetDataset.

To get there I separate storing the dataset from handing it to an editor. The existing chain of type checks becomes the body of a private method that returns early when there is no attachment, and both SetMetaDataset and LoadIssueAttachment call it. I considered pushing the dataset into all five editors at once, which would remove the dependence on type. But that makes hidden editors do work, and the task and asset editors may do more with a dataset than fill a list, so I keep to the one that matches.

On loading I pass the dataset on only when one is stored. Without that check, the very first load of a fresh control would call LoadColumnNames or its counterpart with null, which does not happen today. An explicit SetMetaDataset(null) with an attachment present still reaches the editor as it does now. The value goes in before the dataset, which is the order a caller produces today by loading an attachment and then supplying the dataset.

In LoadIssueAttachment I replace the if and else chain with a switch, since the block has to move inside the try anyway and the mixed else layout is hard to read. Switching on this.attachment?.Type lets a null attachment match no case, so nothing is loaded, just as the old null check ensured. The three refreshes of icon, parameter text and visibility stay after the block and still run for null.

Existing callers keep working. The attachments dialog calls SetParameterCollection, SetMetaDataset and SetProject on the control, and none of those signatures change. If the control already holds a dataset when another attachment arrives, the editor may receive it once from the load and again from the dialog's call. That repeats a call which was already allowed to happen more than once, so I accept it. What callers notice is that the early SetMetaDataset call no longer throws and that the attachment now carries the edited folder, link or task.

Two things I leave alone on purpose. The file and asset handlers probably copy their values already, and putting them behind the new conditions would alter working behaviour for no gain, so the comment beside the loading field names only the three handlers concerned. I also do not clear the task's parameters when a different task is chosen. They may belong to the old task, but throwing away user input is a product question of its own.

Tests should pin down both directions. For folder, link and task, a change in the editor must be readable from the attachment inside a Changed listener, and loading an attachment must leave its stored value as it was. An event from an editor of another type must write nothing. For the dataset, SetMetaDataset before the first attachment must not throw and the matching editor must receive the dataset on load, also after a switch of type. The one point to check by hand is a task editor that finishes loading after SetTask has returned: if it then raises its change event with no task selected, the handler would store null.

@@ -7,6 +7,7 @@
  * sub-editors' change handlers and the parameter dialogs, which write into the same attachment
  * object that was passed in and raise Changed. The project, parameter collection and metadata
  * dataset are held as plain fields, set by their setters and passed on to dialogs and sub-editors.
+ * A stored dataset is also given to the matching sub-editor each time an attachment is loaded.
  */
 namespace Views
 {
@@ -52,6 +53,12 @@
         /// </summary>
         private Morph.CSContracts.Actions.IssueAttachmentDefinition attachment;
 
+        /// <summary>
+        /// True while LoadIssueAttachment fills the sub-editors. The folder, link and task handlers
+        /// do not write into the attachment during that time.
+        /// </summary>
+        private bool isLoadingAttachment;
+
         #endregion
 
         #region Constructors
@@ -279,13 +286,26 @@
         /// </summary>
         public void SetMetaDataset(Morph.CSContracts.MetaDataset dataset)
         {
-            // The dataset is stored first so later parameter dialogs get it even though only one
-            // sub-editor is updated below.
+            // The dataset is stored first so later parameter dialogs and later loaded attachments
+            // get it, even when there is no attachment yet.
             this.metaDataset = dataset;
 
+            this.PassDatasetToEditor(dataset);
+        }
+
+        /// <summary>
+        /// Hands the dataset to the sub-editor that matches the attachment's Type. Without an
+        /// attachment there is no matching editor, so nothing happens.
+        /// </summary>
+        private void PassDatasetToEditor(Morph.CSContracts.MetaDataset dataset)
+        {
+            if (this.attachment == null)
+            {
+                return;
+            }
+
             // Only the editor that matches the current Type receives the dataset; the other
-            // editors are not updated. It reads the attachment's Type, so an attachment must be
-            // loaded before this is called.
+            // editors get it when an attachment of their type is loaded.
             if (this.attachment.Type == Morph.CSContracts.IssueAttachmentType.ServerFile)
             {
                 this.ServerFileEditor.LoadColumnNames(dataset);
@@ -361,32 +381,47 @@
             // same object the caller bound.
             this.attachment = attachment;
 
-            if (this.attachment != null)
+            // An editor may raise its change event before it fully holds the new value, so nothing
+            // is read back from the folder, link and task editors until loading is done.
+            this.isLoadingAttachment = true;
+            try
             {
                 // Only the value that belongs to the attachment's Type is pushed into its editor;
-                // the other editors keep whatever they held before.
-                if (this.attachment.Type == Morph.CSContracts.IssueAttachmentType.ServerFile)
+                // the other editors keep whatever they held before. A null attachment matches no
+                // case.
+                switch (this.attachment?.Type)
                 {
-                    this.ServerFileEditor.TypifiedText = this.attachment.ServerFilePath;
+                    case Morph.CSContracts.IssueAttachmentType.ServerFile:
+                        this.ServerFileEditor.TypifiedText = this.attachment.ServerFilePath;
+                        break;
+
+                    case Morph.CSContracts.IssueAttachmentType.ServerFolder:
+                        this.ServerFolderEditor.TypifiedText = this.attachment.ServerFolderPath;
+                        break;
+
+                    case Morph.CSContracts.IssueAttachmentType.WebLink:
+                        this.UrlEditor.TypifiedText = this.attachment.Url;
+                        break;
+
+                    case Morph.CSContracts.IssueAttachmentType.CatalogAsset:
+                        this.AssetEditor.Asset = this.attachment.Asset;
+                        break;
+
+                    case Morph.CSContracts.IssueAttachmentType.ServerTask:
+                        this.TaskEditor.SetTask(this.attachment.ServerTask);
+                        break;
                 }
-                else
-                if (this.attachment.Type == Morph.CSContracts.IssueAttachmentType.ServerFolder)
+
+                // The dataset may have been set before this attachment, or while one of another
+                // type was loaded, so the editor now in use has to be given it here.
+                if (this.metaDataset != null)
                 {
-                    this.ServerFolderEditor.TypifiedText = this.attachment.ServerFolderPath;
+                    this.PassDatasetToEditor(this.metaDataset);
                 }
-                else
-                if (this.attachment.Type == Morph.CSContracts.IssueAttachmentType.WebLink)
-                {
-                    this.UrlEditor.TypifiedText = this.attachment.Url;
-                }
-                else if (this.attachment.Type == Morph.CSContracts.IssueAttachmentType.CatalogAsset)
-                {
-                    this.AssetEditor.Asset = this.attachment.Asset;
-                }
-                else if (this.attachment.Type == Morph.CSContracts.IssueAttachmentType.ServerTask)
-                {
-                    this.TaskEditor.SetTask(this.attachment.ServerTask);
-                }
+            }
+            finally
+            {
+                this.isLoadingAttachment = false;
             }
 
             // These three refreshes all read the field assigned above, so they must run after it;
@@ -505,19 +540,27 @@
         }
 
         /// <summary>
-        /// Raises Changed without copying the folder editor's value into the attachment.
+        /// Copies the edited folder path into the attachment before raising Changed.
         /// </summary>
         private void OnServerFolderPathChanged(object sender, System.EventArgs e)
         {
+            if (this.CanStoreEditorValue(Morph.CSContracts.IssueAttachmentType.ServerFolder))
+            {
+                this.attachment.ServerFolderPath = this.ServerFolderEditor.TypifiedText;
+            }
 
             this.RaiseChanged(System.EventArgs.Empty);
         }
 
         /// <summary>
-        /// Raises Changed without copying the URL editor's value into the attachment.
+        /// Copies the edited link into the attachment before raising Changed.
         /// </summary>
         private void OnUrlChanged(object sender, System.EventArgs e)
         {
+            if (this.CanStoreEditorValue(Morph.CSContracts.IssueAttachmentType.WebLink))
+            {
+                this.attachment.Url = this.UrlEditor.TypifiedText;
+            }
 
             this.RaiseChanged(System.EventArgs.Empty);
         }
@@ -548,8 +591,25 @@
             this.UpdateTypeImage();
         }
 
+        /// <summary>
+        /// Tells whether a change in the editor for the given type may be written into the
+        /// attachment. It may not while an attachment is being loaded, or when the attachment is
+        /// missing or of another type, as a hidden editor can still raise a late event.
+        /// </summary>
+        private bool CanStoreEditorValue(Morph.CSContracts.IssueAttachmentType editorType)
+        {
+            return !this.isLoadingAttachment && this.attachment?.Type == editorType;
+        }
+
+        /// <summary>
+        /// Writes the chosen task into the attachment before raising Changed.
+        /// </summary>
         private void OnServerTaskChanged(object sender, System.EventArgs e)
         {
+            if (this.CanStoreEditorValue(Morph.CSContracts.IssueAttachmentType.ServerTask))
+            {
+                this.attachment.ServerTask = this.TaskEditor.GetTask();
+            }
 
             this.RaiseChanged(System.EventArgs.Empty);
         }
